The host-side game setup repeats itself. Each of the five rule toggles is read from the stored preferences with its own copy of the same "stored int equals 1" expression. The player announcement to peers is written out twice with the same RPC name string: once for the host and once inside the loop over waiting players. Adding a rule toggle, or changing how a player is announced, means finding and matching every copy by hand. I want each of these defined in one place. Rules, announcement order and the RPC sent must stay exactly as they are today.

The constructor of GameServer sets four rules from PlayerPrefs. DrawRestriction, HideImpossibleTiles and ShowPossibleTiles each come from a line of the form `PlayerPrefs.GetInt(key, 0) == 1`. EndGameAtPoints starts at 400 and is then lowered by two more reads of the same form: 300 for "toggleEnd300RPC", then 200 for "toggleEnd200RPC". Because the 200 check comes last, it wins when both are set. That is five copies of one interpretation of a stored toggle. Nothing in the code states that interpretation once.

Start has the same shape of duplication. After the host adds itself locally with AddPlayer, it calls `networkView.RPC("AddPlayerNetwork", RPCMode.All, Id, Name)`. Then, for every entry in UserInfo.networkPlayers, it makes the identical call with that entry's id and name. The RPC name is a string literal in two places, and a typo in either would silently break only half of the announcements.

I will move the rule loading out of the constructor into a private method, LoadRulesFromPrefs. The constructor keeps only the field assignment and a single call. The "equals 1" reading moves into a small static helper, IsToggleSet, that takes the key. The existing comment about GameClient and the 200-over-300 precedence moves with the code it describes, so it stays true. I will keep the if-blocks in their current order and brace style instead of folding them into a conditional expression. The precedence is the part most easily broken, and two plain sequential assignments make it obvious.

For Start, a private AnnouncePlayer(id, name) will wrap the RPC call. The host line and the loop body will both call it. I am not merging the host announcement into the loop by building a combined sequence. The host is added locally with AddPlayer before its announcement, and the list is cleared only after the loop. Keeping the three steps as they stand preserves the order clients see: the host first, then the waiting players in dictionary enumeration order. The comments in Start describe exactly that order and stay correct. I will place AnnouncePlayer and IsToggleSet at the end of the class as plain helpers, and keep LoadRulesFromPrefs next to the constructor that uses it.

Nothing visible to callers changes. The constructor signature is untouched, so GameController's call and the test's call with a null networkView still compile. The constructor still never touches networkView, so the null case still constructs cleanly. If Start were called with a null networkView, it would still fail at the first announcement after the host's local AddPlayer. The only difference is that the failure now happens one frame deeper, inside AnnouncePlayer. The keys, the default of 0, and the key read order stay the same, so saved preferences are read exactly as before. The RPC name and RPCMode.All also stay the same, so peers receive the same messages.

Two examples. With "toggleEnd300RPC" stored as 1 and "toggleEnd200RPC" stored as 1, the current constructor sets EndGameAtPoints to 400, then 300, then 200. LoadRulesFromPrefs performs the same three assignments and also ends at 200. With "DrawRestrictionRPC" stored as 2, the current code gives false because 2 is not 1. IsToggleSet applies the identical comparison and also gives false, so values other than 1 are still treated as off. With no keys stored, every rule is false and the end score is 400 under both versions.

A test should pin the precedence. It should set both end toggles, construct the server and assert 200. With only the 300 toggle set, it should assert 300, and with neither set, 400. A test of each boolean rule should store 1 and then some other value, and check true and false. If the tests can supply a networkView double, Start should be checked to send "AddPlayerNetwork" for the host first, then one message per waiting player, and to leave UserInfo.networkPlayers empty afterwards.

I am deliberately leaving DrawPlayerTile alone. Its base call followed by the event is a single sequence with no repetition, and changing it would not serve this cleanup.

@@ -15,17 +15,24 @@
         this.networkView = networkView;
 
         //Spielregeln aus Playerprefs laden
-        DrawRestriction = PlayerPrefs.GetInt("DrawRestrictionRPC", 0) == 1;
-        HideImpossibleTiles = PlayerPrefs.GetInt("HideImpossibleTilesRPC", 0) == 1;
-        ShowPossibleTiles = PlayerPrefs.GetInt("ShowPossibleTilesRPC", 0) == 1;
-        // Same rule loading as GameClient; the 200 toggle wins over 300 because it is checked
-        // last.
+        LoadRulesFromPrefs();
+    }
+
+    /* Lädt die Spielregeln aus den PlayerPrefs.
+     * Same rule loading as GameClient; the 200 toggle wins over 300 because it is checked
+     * last.
+     */
+    private void LoadRulesFromPrefs()
+    {
+        DrawRestriction = IsToggleSet("DrawRestrictionRPC");
+        HideImpossibleTiles = IsToggleSet("HideImpossibleTilesRPC");
+        ShowPossibleTiles = IsToggleSet("ShowPossibleTilesRPC");
         this.EndGameAtPoints = 400;
-        if (PlayerPrefs.GetInt("toggleEnd300RPC", 0) == 1)
+        if (IsToggleSet("toggleEnd300RPC"))
         {
             EndGameAtPoints = 300;
         }
-        if (PlayerPrefs.GetInt("toggleEnd200RPC", 0) == 1)
+        if (IsToggleSet("toggleEnd200RPC"))
         {
             EndGameAtPoints = 200;
         }
@@ -43,13 +50,13 @@
         // The host adds itself locally first, then announces itself to all peers below.
         AddPlayer(Id, Name, true, false);
 
-        networkView.RPC("AddPlayerNetwork", RPCMode.All, Id, Name);
+        AnnouncePlayer(Id, Name);
 
         // Each player collected in UserInfo.networkPlayers is announced to everyone, the host
         // included, because RPCMode.All also runs locally.
         foreach (KeyValuePair<string, UserInfo.playeridname> netPlayer in UserInfo.networkPlayers)
         {
-            networkView.RPC("AddPlayerNetwork", RPCMode.All, netPlayer.Value.id, netPlayer.Value.name);
+            AnnouncePlayer(netPlayer.Value.id, netPlayer.Value.name);
         }
 
         // The list is cleared after the broadcast, so a second Start sends only the host again.
@@ -77,4 +84,16 @@
         return controller;
     }
 
+    /* Meldet einen Spieler bei allen Teilnehmern an, den Server eingeschlossen. */
+    private void AnnouncePlayer(string id, string name)
+    {
+        networkView.RPC("AddPlayerNetwork", RPCMode.All, id, name);
+    }
+
+    /* Ein Regel-Toggle gilt als gesetzt, wenn der gespeicherte Wert genau 1 ist. */
+    private static bool IsToggleSet(string key)
+    {
+        return PlayerPrefs.GetInt(key, 0) == 1;
+    }
+
 }
